Some of the OfficeUtils tests pass without proving what their names promise. The restamping test stamps its plan only once, so IDs left over from an earlier document are never tried. The stream test reads the property back through the same object that set it, so a stream that was never changed would go unnoticed. The test for a file of no Office type never looks at the file afterwards, and the Deliverable test ignores the related file ID. Each should fail when the behaviour it describes breaks, with every existing check kept. Only the tests change.

The weakness here is that several tests claim more than they check. A test called Restamping or ReadsBackFromIt is what a maintainer trusts before touching the property code, so if it can stay green while that behaviour is broken, it does harm. I want each of these tests to observe the thing its name is about, and I want to do it without losing any check that is there today.

The restamping test is the clearest case. It takes a plan from Files.Mpp(), sets ELVABEX_SYS_SaveFinishToDeadlineOnSave to YES through OfficeHelper, and then calls SetCustomPropertiesForOfficeIntegration exactly once, with 9, 42, 5 and DocumentType.RelatedFile. Nothing in the test has stamped the plan before that call. So what it really covers is a first stamp on a plan that happens to carry a saved choice, and the question of what becomes of an earlier document's ID is never asked.

A concrete fault shows the gap. Suppose the stamping wrote a zero ID only where the property did not exist yet. Under the present lines the plan has no DeliverableID from an earlier stamp, so the 0 is written, the assertion for 0 holds, and the test passes. If the plan is first stamped as Deliverable 7 and then as RelatedFile 9, the same fault leaves DeliverableID at 7 next to RelatedFileID at 9, and the plan points at two documents at once. An assertion for 0 at that point fails, as it should.

I could turn the present test into a two-stamp test, but then the first stamp over an already saved choice would no longer be covered, and that is a case worth having. I prefer to keep its body and every value it expects, give it a name that says first stamp, and put the real restamp in a test of its own. The comment about restamping has to follow the name, otherwise it would go on describing something the test does not do.

In the new test the first stamp uses document 7 and project 41, the second uses document 9 and project 42, so each of those values must actually move. The saved choice is set to YES between the two calls, which is where a user would change it. I keep the template library at 5 in both stamps on purpose. Whether ELVABEX_SYS_RefreshPlanOnOpen should be recomputed when the library changes between stamps is not something these tests settle, and I do not want to invent a rule for it here. I also check the IDs after the first stamp, so that a second stamp cannot look right merely because the first one did nothing.

The Deliverable test has a smaller hole of the same sort. It expects 7 in DeliverableID and 0 in ActivityID but says nothing about RelatedFileID. Code that sent 7 to both DeliverableID and RelatedFileID would pass today. The RelatedFile case has the mirror image, since it checks RelatedFileID and DeliverableID and leaves out ActivityID. What matters in both is that exactly one of the three carries the number, so I want the three checked together by one small private helper. Named arguments at the calls keep it clear which ID is which.

The zeros in that helper lean on a pattern: the present assertions already expect 0 rather than null for the IDs that do not apply, DeliverableID for a RelatedFile and ActivityID for a Deliverable. RelatedFileID for a Deliverable and ActivityID for a RelatedFile probably behave the same way. That should be confirmed when the tests are run, because an absent property would presumably come back as something other than 0.

The stream test sets Owner to Ada on a utils object and asks the same object for Owner. Its comment argues that the value must round-trip through the stream because the path points at no file. That does not follow. The missing file shows only that the plan cannot come from disk; an object that kept Ada in a field and never touched the stream would answer Ada just the same.

To close that, I take the bytes out of the stream after the property is set, write them to a separate file, and read Owner from there with OfficeHelper. With the field-only fault the copy holds the plan's original bytes, so the read does not give Ada and the test fails; with a correct write it gives Ada. A second OfficeUtils on the same stream would also be possible, but it would use the class under test for both halves, while OfficeHelper on a file is the way the other tests already read results. The direct read through utils stays, as it is a fair check too.

One assumption needs checking: that the property reaches the stream as soon as it is set, without Save. The Deliverable test reads its values from disk straight after stamping and calls no Save, so immediate writing is probably the behaviour for a Project file, and the stream should match it. I would rather not call Save in the test, because that would hide a difference between the two.

For the text file, the comment says that setting, saving and reading run without effect, yet the assertions look only at DocumentType and at the null from GetCustomProperty. If Save wrote an empty file over notes.txt, both nulls would still hold. Reading the bytes before the utils object is built and comparing them at the end pins the missing half. I compare with what was read rather than with the literal text, so the test does not depend on how Files.Text encodes it.

No product code is involved, and the files the tests work on are the same kind as now, plus the copy made from the stream. If one of the sharper assertions turns out to fail, that points to a fault in the stamping or the stream handling to be looked at there, not a reason to relax the test. The one thing anyone would notice from outside is that the former restamping test appears under a new name and that there is one more test beside it.

@@ -25,15 +25,14 @@
             OfficeUtils utils = new OfficeUtils(mpp);
 
             // Traced by the asserts: 7 lands in DeliverableID because the type is Deliverable, 42
-            // in ProjectID and 0 in TemplateLibraryID, and ActivityID stays 0. With template
-            // library 0, refresh on open is ASK and the save choice is NO.
+            // in ProjectID and 0 in TemplateLibraryID, and ActivityID and RelatedFileID stay 0.
+            // With template library 0, refresh on open is ASK and the save choice is NO.
             utils.SetCustomPropertiesForOfficeIntegration(7, 42, 0, DocumentType.Deliverable, "http://127.0.0.1:8080/", true);
 
             Assert.Equal(OfficeDocumentType.Project, utils.DocumentType);
             Assert.Equal("http://127.0.0.1:8080/", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_Server"));
             Assert.Equal(42, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_ProjectID"));
-            Assert.Equal(7, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_DeliverableID"));
-            Assert.Equal(0, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_ActivityID"));
+            AssertDocumentIds(mpp, deliverableId: 7, activityId: 0, relatedFileId: 0);
             Assert.Equal(0, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_TemplateLibraryID"));
             Assert.Equal("NO", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_SaveFinishToDeadlineOnSave"));
             Assert.Equal("ASK", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_RefreshPlanOnOpen"));
@@ -47,31 +46,58 @@
             {
                 stream.Write(plan, 0, plan.Length);
                 // The path points at no file, since Files.Path creates only the folder, so the
-                // property must round-trip through the stream holding the plan's bytes.
+                // plan can come only from the stream.
                 OfficeUtils utils = new OfficeUtils(Files.Path("plan.mpp"), stream);
 
                 utils.SetCustomProperty("Owner", "Ada");
 
                 Assert.Equal("Ada", utils.GetCustomProperty("Owner"));
+
+                // utils could give that answer from memory. The stream's bytes, copied to a file
+                // that utils knows nothing of, must hold the property as well.
+                string copy = Files.Path("copy.mpp");
+                File.WriteAllBytes(copy, stream.ToArray());
+                Assert.Equal("Ada", OfficeHelper.GetCustomProperty(copy, "Owner"));
             }
         }
 
         [Fact]
-        public void RestampingKeepsTheSavedChoiceAndAPlanFromATemplateRefreshesOnFirstDownload()
+        public void FirstStampKeepsTheSavedChoiceAndAPlanFromATemplateRefreshesOnFirstDownload()
         {
             string mpp = Files.Mpp();
-            // YES is set first, to check that restamping leaves the saved choice alone.
+            // YES is set first, to check that stamping leaves the saved choice alone.
             OfficeHelper.SetCustomProperty(mpp, "ELVABEX_SYS_SaveFinishToDeadlineOnSave", "YES");
 
             // RelatedFile sends 9 to RelatedFileID and leaves DeliverableID at 0. The nonzero
             // template library 5 makes RefreshPlanOnOpen INITIALDOWNLOAD instead of ASK.
             new OfficeUtils(mpp).SetCustomPropertiesForOfficeIntegration(9, 42, 5, DocumentType.RelatedFile, "http://127.0.0.1:8080/", true);
 
-            Assert.Equal(9, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_RelatedFileID"));
-            Assert.Equal(0, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_DeliverableID"));
+            AssertDocumentIds(mpp, deliverableId: 0, activityId: 0, relatedFileId: 9);
             Assert.Equal(5, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_TemplateLibraryID"));
             Assert.Equal("YES", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_SaveFinishToDeadlineOnSave"));
             Assert.Equal("INITIALDOWNLOAD", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_RefreshPlanOnOpen"));
+        }
+
+        [Fact]
+        public void RestampingMovesThePlanToTheNewDocumentAndKeepsTheSavedChoice()
+        {
+            string mpp = Files.Mpp();
+
+            // The first stamp leaves the IDs of another document and project in the plan, so the
+            // second one has real values to replace.
+            new OfficeUtils(mpp).SetCustomPropertiesForOfficeIntegration(7, 41, 5, DocumentType.Deliverable, "http://127.0.0.1:8080/", true);
+            AssertDocumentIds(mpp, deliverableId: 7, activityId: 0, relatedFileId: 0);
+            Assert.Equal(41, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_ProjectID"));
+
+            // The choice is made between the two stamps and must outlive the second.
+            OfficeHelper.SetCustomProperty(mpp, "ELVABEX_SYS_SaveFinishToDeadlineOnSave", "YES");
+
+            new OfficeUtils(mpp).SetCustomPropertiesForOfficeIntegration(9, 42, 5, DocumentType.RelatedFile, "http://127.0.0.1:8080/", true);
+
+            // The 7 must be gone from DeliverableID, or the plan would point at two documents.
+            AssertDocumentIds(mpp, deliverableId: 0, activityId: 0, relatedFileId: 9);
+            Assert.Equal(42, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_ProjectID"));
+            Assert.Equal("YES", OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_SaveFinishToDeadlineOnSave"));
         }
 
         [Fact]
@@ -99,7 +125,9 @@
         [Fact]
         public void FileOfNoOfficeTypeIsIgnored()
         {
-            OfficeUtils utils = new OfficeUtils(Files.Text("notes.txt", "notes"));
+            string notes = Files.Text("notes.txt", "notes");
+            byte[] before = File.ReadAllBytes(notes);
+            OfficeUtils utils = new OfficeUtils(notes);
 
             // The text file has no Office type, so DocumentType stays null. Setting, saving and
             // reading a property all run without effect, and the read gives null.
@@ -108,6 +136,19 @@
 
             Assert.Null(utils.DocumentType);
             Assert.Null(utils.GetCustomProperty("Owner"));
+            // Without effect holds for the file too: its bytes are the ones it started with.
+            Assert.Equal(before, File.ReadAllBytes(notes));
+        }
+
+        /// <summary>
+        /// Checks all three document IDs together, since a plan belongs to one document and the
+        /// IDs of the other kinds must be 0.
+        /// </summary>
+        private static void AssertDocumentIds(string mpp, int deliverableId, int activityId, int relatedFileId)
+        {
+            Assert.Equal(deliverableId, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_DeliverableID"));
+            Assert.Equal(activityId, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_ActivityID"));
+            Assert.Equal(relatedFileId, OfficeHelper.GetCustomProperty(mpp, "ELVABEX_SYS_RelatedFileID"));
         }
     }
 }
